The report transformer always passes the same stylesheet parameters: the optional language file plus "embedVerificationPercentage" and "showAllTargetFiles", both fixed at "true". A caller that wants a report without the verification percentage, with only some target files, or with any other parameter the stylesheet declares has no way to ask for it. The only options are editing this class or forking the stylesheet.

Callers should be able to supply their own stylesheet parameter values before running a conversion, including replacing the built-in ones. Badly formed parameter names should be rejected when they are supplied. Callers that supply nothing must get exactly today's output.

Today GetHtmlContent builds a fresh XsltArgumentList on every transformation. It adds "lang-file" only when xslLanguageFileName is not the empty string, then unconditionally adds "embedVerificationPercentage" and "showAllTargetFiles", each with the value "true". Nothing outside the class can change those values or add to them. The stylesheet is loaded with the document() function enabled, so it is clearly written to be driven by the outside, yet the only input a caller controls is the language file passed to the constructor. That is the gap: the set of parameters is closed and its values are hard-coded.

The caller in the program builds the transformer with a language file name and calls ConvertXmlToHtml with two paths. That sequence has to keep producing the same HTML. So any new input must be optional, with the current three parameters and their values as the default, and it cannot touch the constructor signature or ConvertXmlToHtml.

I want a public SetStylesheetParameter(name, value) method that records an override in a dictionary field. Overrides persist on the instance across conversions. A null value removes an override, so the built-in value, if there is one, applies again. An alternative would be another parameter on ConvertXmlToHtml or a new constructor overload taking a dictionary. The setter keeps both existing entry points exactly as they are, though, and it matches how the class already holds its configuration in fields set before conversion.

The one real subtlety is that XsltArgumentList.AddParam throws when the same name and namespace pair is added twice. If I simply appended caller values after the built-in AddParam calls, overriding "showAllTargetFiles" would throw inside the try in GetHtmlContent. SITError would report "Failed to generate HTML report from XML" and the result would be "". So I merge first. A local Dictionary receives the built-in values, then the caller overrides are written over it by key, and only then does each entry become one AddParam call. Parameter order does not matter to XSLT, so the dictionary's ordering is harmless. This merging moves into a private BuildArgumentList method, and GetHtmlContent shrinks to a single call inside its existing try. Any exception from building the arguments is therefore still caught and reported exactly as before.

I keep the comment about "lang-file" being passed only when a language file was given, because that rule still holds for the built-in values. An explicit override of "lang-file" wins over the constructor's value, though. That lets a caller pick a language file per conversion, or supply one even though the transformer was built with "". The summary on the setter says that built-in names, "lang-file" included, can be replaced.

For validation I call XmlConvert.VerifyNCName on the name inside the setter. It comes from System.Xml, which the file already imports. Parameter names in XSLT are XML names, and a name like "show all" could never match anything in the stylesheet. Rejecting it at the point of the call gives the caller an exception that names the actual mistake. Otherwise it would be a silent no-op, or a generic transformation failure turned into an empty report. I restrict names to the empty namespace, which is what the three existing AddParam calls use and what the stylesheet's own parameters probably use. Supporting namespaced parameters can wait until someone needs them. The only new import is System.Collections.Generic for Dictionary and KeyValuePair.

Here is an example. With a transformer built with "en.xml" and no overrides, the current code passes lang-file="en.xml", embedVerificationPercentage="true" and showAllTargetFiles="true". The new code builds the same three entries and passes the same three parameters, so the output is unchanged. Now suppose the caller calls SetStylesheetParameter("showAllTargetFiles", "false") first. Today that is impossible, and the stylesheet always sees "true". With the change, the merged dictionary holds "false" for that key, a single AddParam is made for it, and no duplicate exception is thrown.

A second example is a transformer built with "". Today no "lang-file" parameter is passed at all, and the stylesheet's default language applies. That stays true unless the caller sets "lang-file". If they call SetStylesheetParameter("lang-file", "de.xml"), the merged arguments carry "de.xml". A later SetStylesheetParameter("lang-file", null) removes the override, and the next conversion again passes no "lang-file".

There are some edge cases. Setting a parameter the stylesheet does not declare is allowed and has no effect, since XSLT ignores unknown global parameters. That is the same behaviour you get from any XSLT processor, and I do not try to check the names against the stylesheet. A null or malformed name throws from the setter rather than being stored, so the stored dictionary only ever holds valid names and non-null values. Removing a name that was never set is a no-op, because Dictionary.Remove returns false without throwing. The existing RemoveStatementElement step and the signature setting are untouched, and they run after the transformation exactly as before.

Tests should pin down several things. The default argument set must be unchanged when no override is given, with and without a language file. An override must replace a built-in value without causing a duplicate-parameter failure. A brand new parameter must reach the stylesheet. A null value must restore the built-in value, or remove the parameter entirely when there is none. A malformed name must throw from the setter. A tiny stylesheet that echoes its parameters into the output makes all of these easy to assert on the returned string.

@@ -5,6 +5,7 @@
  * reported to SITError and produce "".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Xsl;
@@ -20,10 +21,33 @@
         private XmlWriter xmlWriter;
         private StringWriter stringWriter;
         private string xslLanguageFileName = "";
+        private Dictionary<string, string> stylesheetParameters = new Dictionary<string, string>();
 
         public XslTransformer(string xslLanguageFileName)
         {
             this.xslLanguageFileName = xslLanguageFileName;
+        }
+
+        /// <summary>
+        /// Sets a parameter that is passed to the stylesheet on every later transformation. A
+        /// value set here replaces the built-in value of the same name, including "lang-file",
+        /// "embedVerificationPercentage" and "showAllTargetFiles". Passing null for the value
+        /// drops the override so the built-in value, if any, applies again.
+        /// </summary>
+        public void SetStylesheetParameter(string name, string value)
+        {
+            // VerifyNCName throws for a missing or malformed name, so a bad name is rejected here
+            // rather than failing later inside the transformation.
+            XmlConvert.VerifyNCName(name);
+
+            if (value == null)
+            {
+                stylesheetParameters.Remove(name);
+            }
+            else
+            {
+                stylesheetParameters[name] = value;
+            }
         }
 
         /// <summary>
@@ -109,16 +133,7 @@
 
             try
             {
-                XsltArgumentList xslArgs = new XsltArgumentList();
-                // "lang-file" is passed only when a language file was given, so the stylesheet's
-                // own default applies otherwise.
-                if (xslLanguageFileName != "")
-                {
-                    xslArgs.AddParam("lang-file", "", xslLanguageFileName);
-                }
-
-                xslArgs.AddParam("embedVerificationPercentage", "", "true");
-                xslArgs.AddParam("showAllTargetFiles", "", "true");
+                XsltArgumentList xslArgs = BuildArgumentList();
 
                 // The UTF-8 override makes any XML declaration the writer emits name utf-8 instead
                 // of the UTF-16 a plain StringWriter reports.
@@ -141,6 +156,38 @@
         }
 
         /// <summary>
+        /// Builds the stylesheet arguments: the built-in values first, then any values set through
+        /// SetStylesheetParameter, which replace built-in values of the same name. Merging first
+        /// keeps each name to a single AddParam call, which throws on a duplicate.
+        /// </summary>
+        private XsltArgumentList BuildArgumentList()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // "lang-file" is passed only when a language file was given, so the stylesheet's
+            // own default applies otherwise.
+            if (xslLanguageFileName != "")
+            {
+                parameters["lang-file"] = xslLanguageFileName;
+            }
+
+            parameters["embedVerificationPercentage"] = "true";
+            parameters["showAllTargetFiles"] = "true";
+
+            foreach (KeyValuePair<string, string> parameter in stylesheetParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            XsltArgumentList xslArgs = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                xslArgs.AddParam(parameter.Key, "", parameter.Value);
+            }
+
+            return xslArgs;
+        }
+
+        /// <summary>
         /// Removes the signature block by matching a div tag whose attributes contain "class" and
         /// then "statement". The greedy match runs up to the last
         /// "Supervisor&lt;/div&gt;&lt;/div&gt;" on the same line, since "." does not match
